The 161 D preliminary part accepts any integer for its IsMekori and IsMetaken flags, although only 0 and 1 mean anything. A value such as 2 or -1 goes straight into the report output. Any other value should be refused with an out-of-range argument error that names the flag and its value, leaving the output object untouched. Calls passing 0 or 1 must behave as today.

P_BH_WiseRet_CreateReports_161_D_PreliminaryPart takes IsMekori and IsMetaken from its caller and assigns them to the output object unchanged. Its own summary admits that any int, not only 0 or 1, reaches the output. The cause is simply that a yes/no answer travels as an int, so the compiler cannot help and nothing at run time looks at the value. The summary also says the A and C variants do not take these flags from the caller, so the D variant is where a bad value can come in.

With IsMekori 2 and IsMetaken 0, the present code stores 2 and 0 and returns normally, and the form carries an answer that is neither yes nor no. Under the new code the same call throws ArgumentOutOfRangeException for bH_WiseRetUnits_Reports_1_Lt_ThisTofes161_IsMekori with actual value 2, before anything is written. With 1 and 0, both checks pass and the four assignments store exactly what they store now.

I considered normalising instead, treating every non-zero value as 1. That would turn a mistaken 2 or -1 into a confident yes on a report, which is harder to notice than the wrong number itself. Falling back to 0 has the same flaw in the other direction. Changing the parameters to bool would rule the problem out at compile time, but two other report units call this procedure with its present signature, and the output members are assigned from ints. Throwing keeps the signature and points at the argument that is wrong.

Both flags are checked before the first assignment, so a refused call does not leave S_PkidShuma and the date filled in beside stale flags. The rule is the same for both, so it sits in one small private procedure that receives the value and the parameter name. If both flags are bad, the IsMekori error comes first, which is enough to start a correction. I leave combinations alone: 1 with 1 or 0 with 0 may look odd, but whether the form forbids them is a business question these lines do not answer, so such pairs are still stored. The callers probably pass only 0 and 1 already, but that still has to be checked, because any other code would now stop the report.

The summary of the D variant has to change, since it promises that any int gets through. The opening comment of the file says every procedure writes into its last argument, and the private check does not, so that sentence should speak of public procedures only. Tests should pin down that all four pairs of 0 and 1 are stored as given, that 2 and -1 are refused for each flag with the right ParamName and ActualValue, and that a prefilled output object keeps all four of its values after a refusal.

@@ -1,6 +1,6 @@
 /*
  * Copies caller-supplied values into the 161 A, C and D report output objects: preliminary parts,
- * PirteiOved sections and single rows of the Section 4 subsections of 161 A. Every procedure
+ * PirteiOved sections and single rows of the Section 4 subsections of 161 A. Every public procedure
  * writes into the object passed as its last argument and returns nothing, so the caller supplies
  * that object and reads the results from it. Identity records of type T_BH_OneMezahehMaavid are
  * never assigned directly; each is handed to BH_CommonKeletUnit_1 together with the target's
@@ -66,9 +66,10 @@
         }//P_BH_WiseRet_CreateReports_161_C_PreliminaryPart
 
         /// <summary>
-        /// Unlike the A and C variants, takes both flags from the caller and stores them as given,
-        /// so any int, not only 0 or 1, reaches the output; the arguments come flags first, then
-        /// PkidShuma and the date.
+        /// Unlike the A and C variants, takes both flags from the caller. Each must be 1 (yes) or
+        /// 0 (no); any other value throws ArgumentOutOfRangeException before the output object is
+        /// touched. The combination of the two flags is not checked. The arguments come flags
+        /// first, then PkidShuma and the date.
         /// </summary>
         public static void P_BH_WiseRet_CreateReports_161_D_PreliminaryPart(
             int bH_WiseRetUnits_Reports_1_Lt_ThisTofes161_IsMekori,
@@ -77,12 +78,34 @@
             DateTime bH_WiseRetUnits_Reports_1_Reports_1_NumDt_TaarichHagasha,
             T_BH_WiseRet_T161D_PreliminaryPart_Pelet ref_bH_WiseRetUnits_Reports_1_PreliminaryPart)
         {
+            // Both flags are checked before the first assignment, so a refused call leaves the
+            // output object as it was.
+            P_BH_WiseRet_CheckYesNoFlag(bH_WiseRetUnits_Reports_1_Lt_ThisTofes161_IsMekori,
+                "bH_WiseRetUnits_Reports_1_Lt_ThisTofes161_IsMekori");
+            P_BH_WiseRet_CheckYesNoFlag(bH_WiseRetUnits_Reports_1_Lt_ThisTofes161_IsMetaken,
+                "bH_WiseRetUnits_Reports_1_Lt_ThisTofes161_IsMetaken");
+
             ref_bH_WiseRetUnits_Reports_1_PreliminaryPart.S_PkidShuma = bH_WiseRetUnits_Reports_1_S_PkidShuma;
             ref_bH_WiseRetUnits_Reports_1_PreliminaryPart.NumDt_TaarichHagahsa = bH_WiseRetUnits_Reports_1_Reports_1_NumDt_TaarichHagasha;
 
             ref_bH_WiseRetUnits_Reports_1_PreliminaryPart.Lt_ThisTofes161_IsMekori = bH_WiseRetUnits_Reports_1_Lt_ThisTofes161_IsMekori;
             ref_bH_WiseRetUnits_Reports_1_PreliminaryPart.Lt_ThisTofes161_IsMetaken = bH_WiseRetUnits_Reports_1_Lt_ThisTofes161_IsMetaken;
         }//P_BH_WiseRet_CreateReports_161_D_PreliminaryPart
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, carrying the given parameter name and the value,
+        /// when a yes/no flag is neither 0 nor 1.
+        /// </summary>
+        private static void P_BH_WiseRet_CheckYesNoFlag(
+            int bH_WiseRetUnits_Reports_1_Lt_Flag,
+            string bH_WiseRetUnits_Reports_1_S_ParameterName)
+        {
+            if (bH_WiseRetUnits_Reports_1_Lt_Flag != 0 && bH_WiseRetUnits_Reports_1_Lt_Flag != 1)
+            {
+                throw new ArgumentOutOfRangeException(bH_WiseRetUnits_Reports_1_S_ParameterName,
+                    bH_WiseRetUnits_Reports_1_Lt_Flag, "The flag must be 1 (yes) or 0 (no).");
+            }
+        }//P_BH_WiseRet_CheckYesNoFlag
 
         /// <summary>
         /// Builds the 161 A PirteiOved section from a T_BH_NishomGeneralData record (birth date,
